The area ratio is computed once per checked scope on every check run, and each call pays for more than it needs. The quotient is worked out twice, and the element key lists from both sides are merged through a chain of lazy LINQ iterators. The result should be built more cheaply on this frequent path. Values, reason codes, element key order and evidence must stay exactly as they are.

`Compute` is what the check engine calls for each scope input. The call passes `def.MeasureId`, `input.ScopeKey` and the model's `SnapshotId`, so on a large model it probably runs many times per check run. Once all guards pass, two parts of the successful path cost more than they should. The numeric guard ends with `double.IsInfinity(top / bottom)`, and the initializer then divides again for `Value = top / bottom`. The source keys are built with `numerator.ElementKeys.Concat(denominator.ElementKeys).Distinct().ToList()`. That allocates a concat iterator, a distinct iterator with its own set, and a list that starts small and grows by doubling as keys arrive.

For the quotient, I take `var ratio = top / bottom` once, right after reading the operands, and use it both in the overflow test and as `Value`. This is safe before the guard because floating-point division never throws. A zero denominator just gives infinity or NaN and a negative one gives a negative or infinite value, and `bottom <= 0` still rejects those cases earlier in the same condition. For the keys, I add a small private generic helper. It sizes the result list up front when both inputs are collections, then walks each side once and uses a `HashSet<T>` to drop repeats. I make it generic and infer `T` from the call so it does not depend on the exact element type of `ElementKeys`.

I also look at `JObject.FromObject(numerator)`, which uses reflection and is probably the heaviest step. I leave it alone because it decides the shape of the stored evidence. Writing the fields out by hand could drop or rename properties that saved results or reports rely on. A cached serializer is the kind of generic sharing I don't want to add here.

The semantics must match the LINQ chain exactly. `Distinct` keeps the first occurrence in source order and uses the default equality comparer, and a parameterless `HashSet<T>` uses the same comparer. So with numerator keys a, b and denominator keys b, c, the result is a, b, c in both versions. Duplicates inside one side collapse the same way, and null elements are handled by both. `Concat` throws `ArgumentNullException` when either list is null, while a plain `foreach` would throw `NullReferenceException` instead. To keep that behaviour, the helper throws `ArgumentNullException` itself for a null input. I don't presize the `HashSet`, because its capacity constructor may not exist on every target framework. The `System.Linq` import stays in the file. I can't rule out other uses in the project pattern, and an unused using does no harm.

For numbers, 30 m2 over 120 m2 still gives `Value` 0.25 with the same quality and reasons. The pair 1e308 over 1e-10 still makes `ratio` infinite and returns `CalculationError`. A test should pin the key order for overlapping lists, the collapse of duplicates within one side, and the 0.25 result. It should also check that an infinite quotient still maps to `CalculationError`.

@@ -35,25 +35,40 @@
             if (numerator.Quality == MeasurementQuality.Conflicting || denominator.Quality == MeasurementQuality.Conflicting) { var conflict = Missing(measureId, scopeKey, "ValueConflict"); conflict.Quality = MeasurementQuality.Conflicting; return conflict; }
             if (numerator.Quality == MeasurementQuality.Missing || denominator.Quality == MeasurementQuality.Missing) return Missing(measureId, scopeKey, "EmptyValue");
             var top = numerator.Value.Value; var bottom = denominator.Value.Value;
+            // The quotient is taken once and reused for both the overflow check and the result;
+            // double division never throws, so computing it before the guard is safe.
+            var ratio = top / bottom;
             // A zero numerator is allowed and gives a ratio of 0, but the denominator must be
             // strictly positive; the quotient check catches overflow, such as 1e308 divided by
             // 1e-10.
             if (double.IsNaN(top) || double.IsInfinity(top) || double.IsNaN(bottom) || double.IsInfinity(bottom) ||
-                top < 0 || bottom <= 0 || double.IsInfinity(top / bottom)) return Missing(measureId, scopeKey, "CalculationError");
+                top < 0 || bottom <= 0 || double.IsInfinity(ratio)) return Missing(measureId, scopeKey, "CalculationError");
             // The result is Estimated if either side is anything other than Validated, such as
             // Estimated.
             var estimated = numerator.Quality != MeasurementQuality.Validated || denominator.Quality != MeasurementQuality.Validated;
             // The value is the plain quotient, so 30 m2 over 120 m2 gives 0.25. Element keys from
             // both sides are joined without duplicates.
             return new Measurement {
-                MeasureId = measureId, SubjectKey = scopeKey, ScopeKey = scopeKey, SnapshotId = snapshotId, Value = top / bottom, Unit = "ratio", Source = MeasurementSource.Relation,
+                MeasureId = measureId, SubjectKey = scopeKey, ScopeKey = scopeKey, SnapshotId = snapshotId, Value = ratio, Unit = "ratio", Source = MeasurementSource.Relation,
                 Quality = estimated ? MeasurementQuality.Estimated : MeasurementQuality.Validated,
                 Reasons = estimated ? new System.Collections.Generic.List<string> { "EstimatedValue" } : new System.Collections.Generic.List<string>(),
                 CalculatorId = "scoped_area_ratio", CalculatorVersion = "1.0",
-                SourceElementKeys = numerator.ElementKeys.Concat(denominator.ElementKeys).Distinct().ToList(),
+                SourceElementKeys = MergeKeys(numerator.ElementKeys, denominator.ElementKeys),
                 Evidence = new JObject { ["numerator"] = JObject.FromObject(numerator), ["denominator"] = JObject.FromObject(denominator), ["ratio_scale"] = "1.0 = 100%" }
             };
         }
         private static Measurement Missing(string measureId, string scopeKey, string code) => Measurement.Missing(measureId, scopeKey, code);
+        // Joins keys in first-seen order without duplicates, exactly like Concat().Distinct().ToList(),
+        // but sizes the list up front and skips the LINQ iterator chain on every computed ratio.
+        private static System.Collections.Generic.List<T> MergeKeys<T>(System.Collections.Generic.IEnumerable<T> first, System.Collections.Generic.IEnumerable<T> second) {
+            if (first is null) throw new System.ArgumentNullException(nameof(first));
+            if (second is null) throw new System.ArgumentNullException(nameof(second));
+            var capacity = (first is System.Collections.Generic.ICollection<T> a ? a.Count : 0) + (second is System.Collections.Generic.ICollection<T> b ? b.Count : 0);
+            var merged = new System.Collections.Generic.List<T>(capacity);
+            var seen = new System.Collections.Generic.HashSet<T>();
+            foreach (var key in first) if (seen.Add(key)) merged.Add(key);
+            foreach (var key in second) if (seen.Add(key)) merged.Add(key);
+            return merged;
+        }
     }
 }
